When the external search engine worker runs behind its localhost Web API, nobody can ask it whether it is making progress. A failed pass only leaves a trace message, and an open port says nothing about the indexing loop. Please let a probe or an administrator send GET /status to the search API and get a small JSON answer: what the worker is doing, when its current or latest pass began, when it last completed a round of work, when a pass last failed, and whether re-indexing is running. Existing search addresses and the indexing work itself must behave as they do now.

The worker has two halves that fail independently. One is the self-hosted Web API, which StartSearchServiceApi opens. The other is the loop inside Work, which purges deleted items, retries failed updates and, in queue mode, looks after the receivers. A client that gets an answer from the API learns only that the listener is open. It learns nothing about the loop.

The weakest spot is the catch block at the end of Work. It passes the exception to Trace.Write and the method returns normally, so a pass that dies after a few seconds looks the same from outside as one that runs its full interval. Someone who is not reading the trace output at that moment has no later way to find out. The information exists for an instant and is then dropped.

The Web API is the natural place to expose this, because it is already open on localhost whenever the REST mode is in use, and a container probe can reach it from inside the container. I prefer that to a status file or a performance counter, each of which would bring its own permissions and cleanup. In remoting mode there is no HTTP listener, so the new address does not exist there, and I leave the remoting contract alone.

The address is GET /status. The existing route template is {controller}/{action}/{id}, where only id is optional, so a path with a single segment cannot match it. That means the new route takes no path away from any controller. A path such as /Search/Find/7 still has three segments and still goes to the controller route, which is also registered first.

I restrict the new route to GET with an HttpMethodConstraint. A POST to /status therefore matches neither route and gets a 404, which is also what it gets under the present configuration. Answering 405 would be slightly more precise, but it would need extra code in the handler for a case that no probe has a reason to try.

A message handler attached to the route fits better than an action on the search controller. The data belongs to this worker instance, while SearchController receives what it needs through a static AdminSection property. Passing the worker to the handler's constructor avoids a second static. The handler also selects the JSON formatter itself, so a browser that prefers XML still receives JSON.

The answer needs a phase, and I want each value to mean something that has been observed. Starting is set as soon as Work is entered and stays until the loop completes its first round. Only then does the phase become MessageQueue or Polling. If the index receiver cannot be started and the queue loop never runs, the phase goes from Starting to Waiting and never claims that the queue is being served.

Waiting is set in a finally block, because Work has several ways out: the interval elapses, the channel registration fails and the method returns early, or an exception is caught. With finally, none of these paths can leave a stale Polling behind. The failure time is recorded in the catch block, just after the existing Trace.Write, so the trace output stays as it is.

I keep the failure time as a timestamp instead of a flag that the next pass clears. A flag would vanish as soon as a new pass begins, which may be just before the probe asks. With timestamps the reader can compare: if lastFailureUtc is later than passStartedUtc, the latest pass failed. If it is earlier, the failure belongs to an older pass and a new one has begun since.

Take a polling pass that begins at 08:00:00 UTC with nothing to retry. The loop sleeps for 10 * 1000 milliseconds in each round, so the first round ends at about 08:00:10. At present, GET /status gives a 404 at any time. With the new route, a request at 08:00:05 returns phase Starting, passStartedUtc 08:00:00 and, in a fresh process, a null lastRoundUtc. A request at 08:00:12 returns phase Polling and a lastRoundUtc of about 08:00:10.

Now suppose an exception escapes the loop at 08:05:00. At present the text goes to the trace and the HTTP side shows no difference. With the change, a request at 08:05:30 returns phase Waiting, a lastFailureUtc of 08:05:00 and the time of the last completed round before it. The exception text is deliberately left out, since the probe only needs to know that something failed and the detail is already in the trace.

The loop runs on the worker thread while requests arrive on others, so the values need synchronising. A nullable DateTime is not written atomically, and the phase and the round time should agree with each other. One private lock around plain assignments covers both. Nothing slow happens while it is held, so a request cannot hold up indexing, and a long purge cannot hold up a request.

I considered returning 503 when the last round is too old, and decided against it. One round can include a large purge or a long batch of retries, and the pause between passes is decided outside this method, so any limit I chose would be a guess that could get a healthy container restarted. A 200 with timestamps lets whoever configures the probe choose the limit. The re-index value follows the local reIndexingStarted flag as of the last completed round, so it may lag by one round.

A test should open the API and check that GET /status returns 200 with JSON even when the Accept header asks for XML, and that POST /status returns 404. It should also check that a normal controller address still reaches its action. For the worker, it is worth pinning that a pass ending in an exception leaves phase Waiting with lastFailureUtc set, that a later successful pass keeps that time, and that the phase stays Starting until a round completes.

@@ -5,6 +5,7 @@
  * MSMQ is available, it runs an index queue receiver and starts or stops a re-index receiver on
  * demand; without MSMQ, it only purges deleted items and retries failed updates until the interval
  * elapses. OnServiceStop tears down the receivers, the API server and the channel.
+ * While the Web API is open, GET /status tells how the worker is getting on, as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,39 @@
     /// second server.
     /// </summary>
     private HttpSelfHostServer m_searchApiServer = null;
+
+    /// <summary>
+    /// What the worker is doing, as reported by GET /status.
+    /// </summary>
+    private enum WorkerPhase
+    {
+      /// <summary>Work has not been called yet.</summary>
+      NotStarted,
+      /// <summary>A pass has begun, but its loop has not completed a round.</summary>
+      Starting,
+      /// <summary>The loop that runs next to the MSMQ receivers is completing rounds.</summary>
+      MessageQueue,
+      /// <summary>The loop that works without MSMQ is completing rounds.</summary>
+      Polling,
+      /// <summary>The latest pass has ended and the next one has not begun.</summary>
+      Waiting
+    }
+
+    /// <summary>
+    /// Guards the status fields below: Work writes them while API requests read them.
+    /// </summary>
+    private readonly object m_statusLock = new object();
+    private WorkerPhase m_workerPhase = WorkerPhase.NotStarted;
+    private DateTime? m_passStartedUtc = null;
+    private DateTime? m_lastRoundUtc = null;
+    /// <summary>
+    /// Never cleared; a value later than m_passStartedUtc means that the latest pass failed.
+    /// </summary>
+    private DateTime? m_lastFailureUtc = null;
+    /// <summary>
+    /// Whether the re-index receiver was in use when the last round completed.
+    /// </summary>
+    private bool m_bReIndexReceiverActive = false;
 
     public override void Initialize()
     {
@@ -222,6 +256,7 @@
     /// </summary>
     public override void Work()
     {
+      ReportPassStarted();
       try
       {
         Application.ItemDeleted.EnsureTableExists();//Fix EVDABEX-20803.Ensure the 'items deleted' table exists at service start.
@@ -294,6 +329,7 @@
               reIndexingStarted = false;
               Trace.WriteLine("ExternalSearchEngineService: DornenoBusReIndexReceiver stopped...");
             }
+            ReportRoundCompleted(WorkerPhase.MessageQueue, reIndexingStarted);
             
           }
         }
@@ -308,12 +344,96 @@
               Thread.Sleep(10 * 1000);
             }
             GC.Collect();
+            ReportRoundCompleted(WorkerPhase.Polling, false);
           }
         }
       }
       catch (Exception e)
       {
         Trace.Write(e);
+        ReportFailure();
+      }
+      finally
+      {
+        // Covers the early return and a caught exception as well as an elapsed interval.
+        ReportPassEnded();
+      }
+    }
+
+    private void ReportPassStarted()
+    {
+      lock (m_statusLock)
+      {
+        m_workerPhase = WorkerPhase.Starting;
+        m_passStartedUtc = DateTime.UtcNow;
+      }
+    }
+
+    /// <summary>
+    /// Called at the end of each round of a Work loop, with the phase that the loop stands for.
+    /// </summary>
+    private void ReportRoundCompleted(WorkerPhase phase, bool reIndexReceiverActive)
+    {
+      lock (m_statusLock)
+      {
+        m_workerPhase = phase;
+        m_lastRoundUtc = DateTime.UtcNow;
+        m_bReIndexReceiverActive = reIndexReceiverActive;
+      }
+    }
+
+    private void ReportFailure()
+    {
+      lock (m_statusLock)
+      {
+        m_lastFailureUtc = DateTime.UtcNow;
+      }
+    }
+
+    private void ReportPassEnded()
+    {
+      lock (m_statusLock)
+      {
+        m_workerPhase = WorkerPhase.Waiting;
+      }
+    }
+
+    /// <summary>
+    /// Takes a consistent copy of the status; the property names are the names in the JSON answer.
+    /// </summary>
+    private object GetWorkerStatus()
+    {
+      lock (m_statusLock)
+      {
+        return new
+        {
+          phase = m_workerPhase.ToString(),
+          passStartedUtc = m_passStartedUtc,
+          lastRoundUtc = m_lastRoundUtc,
+          lastFailureUtc = m_lastFailureUtc,
+          reIndexReceiverActive = m_bReIndexReceiverActive
+        };
+      }
+    }
+
+    /// <summary>
+    /// Answers GET /status with the status of the worker that opened the API.
+    /// </summary>
+    private sealed class WorkerStatusHandler : HttpMessageHandler
+    {
+      private readonly DornenoContinuousProcessExternalSearchEngine m_worker;
+
+      public WorkerStatusHandler(DornenoContinuousProcessExternalSearchEngine worker)
+      {
+        m_worker = worker;
+      }
+
+      protected override System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+      {
+        // The formatter is given explicitly, so the answer is JSON whatever the Accept header says.
+        var formatter = request.GetConfiguration().Formatters.JsonFormatter;
+        var response = request.CreateResponse(System.Net.HttpStatusCode.OK, m_worker.GetWorkerStatus(), formatter);
+        return System.Threading.Tasks.Task.FromResult(response);
       }
     }
 
@@ -346,6 +466,16 @@
           defaults: new { id = RouteParameter.Optional }
         );
 
+        // The route above needs at least a controller and an action, so this single segment takes
+        // no path away from it. Methods other than GET match neither route and get a 404.
+        config.Routes.MapHttpRoute(
+          name: "SearchWorkerStatus",
+          routeTemplate: "status",
+          defaults: null,
+          constraints: new { httpMethod = new System.Web.Http.Routing.HttpMethodConstraint(HttpMethod.Get) },
+          handler: new WorkerStatusHandler(this)
+        );
+
         var server = new HttpSelfHostServer(config);
         // Blocks until the listener is open; if this throws, the field stays null and a later call
         // tries again.
